The unit sort options exist only as loose key strings and separate label strings. Nothing connects a key to the text the player should see, to its opposite order, or to whether it runs high-to-low or low-to-high, so every sort menu has to restate those pairings by hand. We want one authoritative place that answers, for any sort key, what its label, direction and opposite are. It should also keep the chosen direction when the player switches criterion, and list the menu choices with one entry per high/low pair. Existing keys, labels and their texts must stay exactly as they are.

The sort part of UnitDefine is two runs of string constants. One run holds the keys, such as SortGetOld with the value "GetOld", and the other holds the labels, such as SortHPHighName with the value "HP". The only link between a key and its label is the naming habit of putting Name on the end, and that exists for the person reading the source, not for code holding a key in a variable.

That matters because a sort screen naturally works with a key in a variable: the player picks one, and the screen then has to print its label and perhaps flip it. With constants alone, the screen needs a switch that repeats every pairing. I expect such switches exist elsewhere in the program, though that still has to be checked. Nothing here stops two of them from disagreeing.

The comment above the keys also promises too much. It says each key has a matching display label, but SortCatalogDefine and SortEvent have none. Anyone writing a key-to-label mapping on the strength of that sentence would look for two constants that do not exist. I want the comments to state the exception and the lookup to have a defined answer for it.

The shape I settle on is a single table, s_SortOptionArr, whose entries each carry a key, a label, a direction and the opposite key. It is public and readonly like the job icon arrays just above it. It has 22 entries: seven opposing pairs and eight criteria that come in one order only. A private dictionary built from that array gives access by key, so each fact is written down once.

The tempting shortcut is to derive everything from the text of the key, replacing High with Low and so on. It fails on SortGetOld and SortGetNew, which are opposites without using either word. It would also turn the spelling of a key into behaviour, so a later key that happens to end in Low would silently gain a partner. Explicit entries cost a few more lines and leave no such surprise.

Direction needs a convention, so I introduce eSortDirection with Fixed, Ascending and Descending. High keys are Descending and Low keys are Ascending. For the acquisition pair I read the order as time: oldest first is Ascending and newest first is Descending. Criteria such as SortParty or SortHappiness are Fixed, which means no opposite is offered; it makes no claim about how their comparison works inside.

Take "HPLow" as an example. At present a screen holding that string can only compare it with constants, and it must already know that "HP低い順" belongs to it. With the table, GetSortName("HPLow") gives "HP低い順", GetSortDirection gives Ascending and GetReverseSortKey gives "HPHigh". Asking for the label of that result gives "HP", exactly the text SortHPHighName holds now.

That last label shows something I leave alone on purpose. "HP" does not say which way it sorts, while its partner does, and the attack label "攻撃力" is equally silent. Making them uniform would change what the player reads, so I only note it beside the constants. A screen that wants an arrow or similar mark can now take the direction from the lookup instead of from the label.

For keys without an entry I want answers that are safe for the caller's next step. GetSortName("EventDefine") returns null, since there is no honest text to show, and inventing a label would be a product decision. GetReverseSortKey("EventDefine") returns "EventDefine" itself, so a toggle button can assign the result straight back and simply have no effect. GetSortDirection reports Fixed, which agrees with that. A null key still throws from the dictionary, and the comments say so where the label is looked up.

Switching criterion is the other common operation. If the list is sorted by "HPLow" and the player taps attack, the low-first choice should probably survive. GetSortKeyInDirection("AttackHigh", Ascending) therefore returns "AttackLow". A criterion with one order, such as "Party", comes back unchanged whatever direction is asked for, and asking for Fixed never alters a key, because Fixed is not a way to sort a pair.

GetSortMenuOptions builds the menu from the same table. For Descending it keeps the Descending half of each pair plus all the Fixed entries, which makes 15 choices; Ascending also gives 15, with the other halves in place. The order is the table order, which follows the declared order of the labels. A request for Fixed returns only the eight criteria without a pair. The method returns a fresh list each time, so a screen may trim entries that do not suit it without touching the shared table.

Static initialisation order needs care. Field initialisers in a class run in the order they are written, so s_SortOptionArr has to stand before s_SortOptionDic, whose initialiser walks it. If someone swaps them, the loop meets a null array and the whole type fails to initialise, which would take the colours down too. I put that constraint in a comment on the dictionary. Building it with Add rather than the indexer also makes a duplicated key fail at once instead of letting the later entry win.

Compatibility is simple because no constant changes its name or value. The key strings may well be held in saved settings, so I treat them as fixed. Callers elsewhere use the colours, evolution costs, rates and icon arrays by name, and all of those keep working. GetPosY behaves as before; I only reword its comment, because "the dictionary" becomes ambiguous once there is a second one.

A test should pin the table's consistency more than single rows. For every option with a ReverseKey, reversing twice must return to the starting key, and the two directions must differ; for every Fixed option the ReverseKey must be null. Beyond that I would check the "GetOld" and "GetNew" pair, the "CatalogDefine" and "EventDefine" answers, and that neither the Ascending nor the Descending menu contains both halves of any pair.

@@ -1,7 +1,8 @@
 /*
  * Shared constants for the unit screens: deck count and slots per deck, sort keys and their
- * display labels, evolution costs, colours, id-indexed name tables for tribes and job icons, and
- * GUI Y positions looked up by element type.
+ * display labels, evolution costs, colours, id-indexed name tables for tribes and job icons, the
+ * table that ties each sort key to its label, direction and opposite, and GUI Y positions looked
+ * up by element type.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,7 +31,9 @@
 	public const string kNullUnitHeader = "null_UnitHeader";
 
 	/// <summary>
-	/// Sort keys. Each one has a matching display label in the Name constants below.
+	/// Sort keys. Each one has a matching display label in the Name constants below, except
+	/// SortCatalogDefine and SortEvent. s_SortOptionArr ties the labelled keys to their labels,
+	/// so a new key with a label needs an entry there too.
 	/// </summary>
 	public const string SortAttackHigh = "AttackHigh";
 
@@ -58,6 +61,10 @@
 
 	public const string SortMateria = "Materia";
 
+	/// <summary>
+	/// SortGetOld and SortGetNew are opposites by time of acquisition, although they are not
+	/// named Low and High.
+	/// </summary>
 	public const string SortGetOld = "GetOld";
 
 	public const string SortGetNew = "GetNew";
@@ -72,6 +79,9 @@
 
 	public const string SortMaterialUnitType = "MaterialUnitType";
 
+	/// <summary>
+	/// SortCatalogDefine and SortEvent have no display label and are not offered in sort menus.
+	/// </summary>
 	public const string SortCatalogDefine = "CatalogDefine";
 
 	public const string SortEvent = "EventDefine";
@@ -81,7 +91,8 @@
 	public const string SortParty = "Party";
 
 	/// <summary>
-	/// Display labels for the sort options, shown to the player as written.
+	/// Display labels for the sort options, shown to the player as written. Use GetSortName to
+	/// get the label of a key.
 	/// </summary>
 	public const string SortAttackHighName = "攻撃力";
 
@@ -91,6 +102,10 @@
 
 	public const string SortCostLowName = "コスト低い順";
 
+	/// <summary>
+	/// Like the label of SortAttackHigh, this one does not say which way it sorts. Use
+	/// GetSortDirection where the direction has to be shown.
+	/// </summary>
 	public const string SortHPHighName = "HP";
 
 	public const string SortHPLowName = "HP低い順";
@@ -228,6 +243,41 @@
 	};
 
 	/// <summary>
+	/// Every sort option the player can pick, in menu order. The two halves of a pair name each
+	/// other as opposites.
+	/// </summary>
+	public static readonly SortOption[] s_SortOptionArr = new SortOption[]
+	{
+		new SortOption(SortAttackHigh, SortAttackHighName, eSortDirection.Descending, SortAttackLow),
+		new SortOption(SortAttackLow, SortAttackLowName, eSortDirection.Ascending, SortAttackHigh),
+		new SortOption(SortCostHigh, SortCostHighName, eSortDirection.Descending, SortCostLow),
+		new SortOption(SortCostLow, SortCostLowName, eSortDirection.Ascending, SortCostHigh),
+		new SortOption(SortHPHigh, SortHPHighName, eSortDirection.Descending, SortHPLow),
+		new SortOption(SortHPLow, SortHPLowName, eSortDirection.Ascending, SortHPHigh),
+		new SortOption(SortLvHigh, SortLvHighName, eSortDirection.Descending, SortLvLow),
+		new SortOption(SortLvLow, SortLvLowName, eSortDirection.Ascending, SortLvHigh),
+		new SortOption(SortManaHigh, SortManaHighName, eSortDirection.Descending, SortManaLow),
+		new SortOption(SortManaLow, SortManaLowName, eSortDirection.Ascending, SortManaHigh),
+		new SortOption(SortRareHigh, SortRareHighName, eSortDirection.Descending, SortRareLow),
+		new SortOption(SortRareLow, SortRareLowName, eSortDirection.Ascending, SortRareHigh),
+		new SortOption(SortMateria, SortMateriaName),
+		new SortOption(SortGetOld, SortGetOldName, eSortDirection.Ascending, SortGetNew),
+		new SortOption(SortGetNew, SortGetNewName, eSortDirection.Descending, SortGetOld),
+		new SortOption(SortSkillLv, SortSkillLvName),
+		new SortOption(SortSkillElement, SortSkillElementName),
+		new SortOption(SortMateriaEquip, SortMateriaEquipName),
+		new SortOption(SortMateriaSlot, SortMateriaSlotName),
+		new SortOption(SortMaterialUnitType, SortMaterialUnitTypeName),
+		new SortOption(SortHappiness, SortHappinessName),
+		new SortOption(SortParty, SortPartyName)
+	};
+
+	/// <summary>
+	/// The same options by key. Built from s_SortOptionArr, so it must stay below that field.
+	/// </summary>
+	private static readonly Dictionary<string, SortOption> s_SortOptionDic = CreateSortOptionDic();
+
+	/// <summary>
 	/// Base Y position for each GUI element type.
 	/// </summary>
 	private static readonly Dictionary<eUnitGUIType, int> s_GUIPosYArr = new Dictionary<eUnitGUIType, int>
@@ -246,12 +296,126 @@
 		}
 	};
 
-	/// <summary>
-	/// Reads the dictionary by key, so Invalid or Max throws KeyNotFoundException.
+	private static Dictionary<string, SortOption> CreateSortOptionDic()
+	{
+		Dictionary<string, SortOption> dic = new Dictionary<string, SortOption>();
+		foreach (SortOption option in s_SortOptionArr)
+		{
+			dic.Add(option.Key, option);
+		}
+		return dic;
+	}
+
+	/// <summary>
+	/// Display label of a sort key, or null for a key without a label. A null key throws
+	/// ArgumentNullException.
+	/// </summary>
+	public static string GetSortName(string key)
+	{
+		SortOption option;
+		return s_SortOptionDic.TryGetValue(key, out option) ? option.Name : null;
+	}
+
+	/// <summary>
+	/// Direction of a sort key. Keys without an opposite or without a label are Fixed.
+	/// </summary>
+	public static eSortDirection GetSortDirection(string key)
+	{
+		SortOption option;
+		return s_SortOptionDic.TryGetValue(key, out option) ? option.Direction : eSortDirection.Fixed;
+	}
+
+	/// <summary>
+	/// Key that sorts the other way round, or the same key when it has no opposite.
+	/// </summary>
+	public static string GetReverseSortKey(string key)
+	{
+		SortOption option;
+		if (s_SortOptionDic.TryGetValue(key, out option) && option.ReverseKey != null)
+		{
+			return option.ReverseKey;
+		}
+		return key;
+	}
+
+	/// <summary>
+	/// Picks the half of the key's pair that runs in the given direction, to keep the direction
+	/// when the player changes the criterion. Keys without an opposite come back unchanged, and
+	/// so does every key when the direction is Fixed.
+	/// </summary>
+	public static string GetSortKeyInDirection(string key, eSortDirection direction)
+	{
+		if (direction == eSortDirection.Fixed || GetSortDirection(key) == direction)
+		{
+			return key;
+		}
+		return GetReverseSortKey(key);
+	}
+
+	/// <summary>
+	/// Menu choices with one entry per pair, the half that runs in the given direction, plus
+	/// every Fixed option. The list is new on each call, so the caller may change it.
+	/// </summary>
+	public static List<SortOption> GetSortMenuOptions(eSortDirection direction)
+	{
+		List<SortOption> options = new List<SortOption>();
+		foreach (SortOption option in s_SortOptionArr)
+		{
+			if (option.Direction == eSortDirection.Fixed || option.Direction == direction)
+			{
+				options.Add(option);
+			}
+		}
+		return options;
+	}
+
+	/// <summary>
+	/// Reads the position table by key, so Invalid or Max throws KeyNotFoundException.
 	/// </summary>
 	public static int GetPosY(eUnitGUIType type)
 	{
 		return s_GUIPosYArr[type];
+	}
+
+	/// <summary>
+	/// Ascending puts the lowest or oldest first, Descending the highest or newest. Fixed marks
+	/// an option that is offered in one order only.
+	/// </summary>
+	public enum eSortDirection
+	{
+		Fixed = 0,
+		Ascending = 1,
+		Descending = 2
+	}
+
+	/// <summary>
+	/// One sort option: its key, its display label, its direction and the key of its opposite.
+	/// </summary>
+	public class SortOption
+	{
+		public readonly string Key;
+
+		public readonly string Name;
+
+		public readonly eSortDirection Direction;
+
+		/// <summary>
+		/// Null when the option is Fixed.
+		/// </summary>
+		public readonly string ReverseKey;
+
+		public SortOption(string key, string name)
+			: this(key, name, eSortDirection.Fixed, null)
+		{
+		}
+
+		public SortOption(string key, string name, eSortDirection direction, string reverseKey)
+		{
+			Key = key;
+			Name = name;
+			Direction = direction;
+			ReverseKey = reverseKey;
+		}
 	}
 
 	/// <summary>
